When a window that ImageMatrixNativeWindow paints over changes size, the picture does not follow properly. Growing it leaves the old part at the previous scale beside a strip drawn at the new one, and shrinking it can leave a cropped piece of the larger picture. If the window's own procedure handles position changes so that WM_SIZE is never sent, the new size is missed entirely. The whole picture should be redrawn at the new scale whenever the client size really changes. Plain moves should not force a redraw, and the window's own handling must still run.

The picture is scaled to the client area: OnPaint passes _viewRect to _renderer.Render, so every pixel on screen depends on the width and height stored there. The WM_SIZE case unpacks the new width and height from lParam and stores them in _viewRect, then leaves the message to the default handler. It does nothing else. In particular, it never asks for a repaint.

That would be enough if Windows repainted the whole client area after each resize, but it does so only for window classes registered with CS_HREDRAW and CS_VREDRAW. For any other class, the system keeps the pixels that are still inside the client area and adds only the newly exposed part to the update region. Painting in response to WM_PAINT is normally clipped to that region. This class attaches to an existing window, so it cannot assume anything about the class styles.

Take a client area that grows from 320 by 200 to 640 by 400 in a window without those styles. The present code sets _viewRect to 640 by 400, and the next WM_PAINT renders at twice the scale, but only the L-shaped strip on the right and at the bottom is in the update region. The top-left 320 by 200 pixels still hold the whole picture at the old scale, so the two parts do not fit together.

Shrinking is worse. Going from 640 by 400 down to 320 by 200, lParam is 0x00C80140 and _viewRect correctly becomes 320 by 200. However, nothing is newly exposed, so there may be no WM_PAINT at all. The window then shows the top-left quarter of the large picture until something else invalidates it, even though the stored rectangle is right.

There is a second way to get a wrong picture. WM_SIZE is not sent by the system directly after a resize; DefWindowProc sends it while it processes WM_WINDOWPOSCHANGED. A window procedure that handles WM_WINDOWPOSCHANGED without calling DefWindowProc therefore suppresses WM_SIZE, which is documented and legitimate. For such a window _viewRect keeps the size it had when the handle was assigned, and every later paint uses that old size. The fix has to cover this case too, because the window procedure belongs to someone else.

Setting CS_HREDRAW and CS_VREDRAW on the window would address the first problem, but class styles are shared by all windows of the class, so attaching to one window would change the repainting of unrelated ones. Reading the client rectangle on every WM_PAINT would address the stale size, but not the missing invalidation, since a paint that never arrives cannot correct anything. The class already has Invalidate, which calls RedrawWindow without a rectangle or region and so marks the whole client area. Calling it when the size changes is the direct answer.

The comparison between the old and the new rectangle belongs in one place, so I add SetViewRect, which stores the rectangle and returns whether it differs from the previous one. It uses the static object.Equals, because I only need value comparison and do not want to rely on Rectangle defining an equality operator, which would still have to be checked. If Equals ever reported a difference between equal sizes, the cost would be one unneeded repaint, not a wrong picture.

For WM_SIZE, the order of steps matters. I store the new rectangle before the default handler runs, as the code does today. If the window's own procedure forces a synchronous paint during WM_SIZE, that paint already uses the new size. If the procedure resizes the window again, the nested WM_SIZE stores the later size, and the outer call does not overwrite it with its older value when control returns.

The invalidation, on the other hand, goes after the default handler. The window's own procedure may draw directly into the client area or validate it while it handles WM_SIZE, and a request made earlier could be lost or painted over. Afterwards, the request covers whatever happened in between. If the handle has been released in the meantime, Invalidate does nothing, because it only calls RedrawWindow for a nonzero handle.

WM_WINDOWPOSCHANGED is handled the other way round: the default handler goes first, and then the client rectangle is read again through GetViewRect. In the usual case, WM_SIZE has already arrived inside that call and stored the same size, so SetViewRect returns false and nothing more happens. If WM_SIZE was suppressed, the rectangle differs and the window is invalidated. I check Handle first, because GetViewRect returns Empty for a zero handle and a window that was released during the call should not have its size replaced by that.

With the 640 by 400 example, the new code stores the size, lets the default handler run and then marks all 640 by 400 pixels, so the next WM_PAINT draws one consistent picture. With the shrink to 320 by 200, the same steps produce a WM_PAINT that was not guaranteed before. A plain move sends WM_WINDOWPOSCHANGED with an unchanged client size, so the comparison finds 320 by 200 both times and this code requests no repaint. Since background erasing is skipped, the full repaints should not add an erase flash during an interactive resize.

Minimizing needs no special case. The size normally becomes 0 by 0, which is stored as it is today, and restoring brings a nonzero size that differs from it and triggers a full repaint. OnHandleChange keeps assigning _viewRect directly and invalidating unconditionally, because a newly assigned window must be painted even when its client area happens to have the same size as the previous window's. I only record that reason there, so that nobody routes it through the comparison later.

Both messages now reach the default handler from inside their own methods, so the cases in WndProc have to set handled to true; otherwise the window's procedure would see each message twice. The comment saying that handled stays false for WM_SIZE goes away with the lines it describes, and the header and the comment on _viewRect need to mention the second message. For the message number I define a private constant with the value 0x0047, since it still has to be checked whether Native.WM has a member for it.

A test should attach to a window whose class lacks the redraw styles, validate it, resize it, and check that the update region covers the whole client area after both growing and shrinking. A second test should use a window procedure that swallows WM_WINDOWPOSCHANGED and check that painting uses the new size. A third should move the window without resizing it, with no part hidden, and check that nothing becomes invalid. It is also worth counting the messages that the underlying procedure receives, to pin down that WM_SIZE and WM_WINDOWPOSCHANGED each arrive exactly once.

@@ -1,9 +1,11 @@
 /*
  * Subclasses an existing native window and paints an image matrix over its client area with
  * GdiImageMatrixRenderer. WndProc handles WM_PAINT itself, skips background erasing, tracks the
- * client size from WM_SIZE and raises Destroyed on WM_DESTROY. Other messages go to the default
- * handling. Setters that change the picture mark the window invalid, so the next WM_PAINT redraws
- * it.
+ * client size from WM_SIZE and WM_WINDOWPOSCHANGED and raises Destroyed on WM_DESTROY. Apart from
+ * WM_PAINT and WM_ERASEBKGND, every message also reaches the default handling. Setters that change
+ * the picture mark the window invalid, so the next WM_PAINT redraws it. A change of the client size
+ * does the same, because the picture is scaled to the client area and its old pixels are of no use
+ * at the new size.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
 {
     public class ImageMatrixNativeWindow : NativeWindow
     {
+        /// <summary>
+        /// WM_WINDOWPOSCHANGED. It is sent after every change of size or position, and
+        /// DefWindowProc sends WM_SIZE while processing it.
+        /// </summary>
+        private const Native.WM WindowPosChangedMessage = (Native.WM) 0x0047;
+
         /// <summary>
         /// Создает новый экземпляр класса <see cref="ImageMatrixNativeWindow" />
         /// из существующего дескриптора окна, обрабатывает WM_PAINT
@@ -47,8 +55,9 @@
 
         private readonly GdiImageMatrixRenderer _renderer;
         /// <summary>
-        /// The target rectangle for rendering, kept equal to the client area by OnHandleChange and
-        /// WM_SIZE.
+        /// The target rectangle for rendering, kept equal to the client area by OnHandleChange,
+        /// WM_SIZE and WM_WINDOWPOSCHANGED. After the handle is assigned, it is changed only
+        /// through SetViewRect, whose result tells whether the whole picture has to be redrawn.
         /// </summary>
         private Rectangle _viewRect;
 
@@ -107,6 +116,25 @@
         }
 
         /// <summary>
+        /// Stores the target rectangle for rendering. Does not invalidate the window itself, so
+        /// that the caller can choose the moment.
+        /// </summary>
+        /// <param name="viewRect">
+        /// The current client area.
+        /// </param>
+        /// <returns>
+        /// true if the rectangle differs from the previous one, so that everything drawn so far
+        /// has the wrong scale; otherwise false.
+        /// </returns>
+        private bool SetViewRect(Rectangle viewRect)
+        {
+            if (Equals(_viewRect, viewRect))
+                return false;
+            _viewRect = viewRect;
+            return true;
+        }
+
+        /// <summary>
         /// Returns Empty for a zero handle or when GetClientRect fails.
         /// </summary>
         private static Rectangle GetViewRect(IntPtr handle)
@@ -123,6 +151,8 @@
             base.OnHandleChange();
             if (Handle != IntPtr.Zero)
             {
+                // A newly assigned window is always painted, even if its client area has the same
+                // size as that of the previous window, so the rectangles are not compared here.
                 _viewRect = GetViewRect(Handle);
                 Invalidate();
             }
@@ -131,6 +161,49 @@
         protected virtual void OnPaint(IntPtr hDC)
         {
             _renderer.Render(hDC, _viewRect);
+        }
+
+        /// <summary>
+        /// Handles WM_SIZE, including the call of the default handler, and requests a full redraw
+        /// if the client size has changed. Without CS_HREDRAW and CS_VREDRAW the system
+        /// invalidates only the newly exposed part of the window, and nothing when it shrinks.
+        /// </summary>
+        private void HandleSize(ref Message m)
+        {
+            // Width is the low word and height the high word of lParam, so 0x00C80140 gives
+            // 320 by 200.
+            long lParam = m.LParam.ToInt64();
+            var viewRect = new Rectangle(0, 0, (int) (lParam & 0xFFFF), (int) ((lParam >> 16) & 0xFFFF));
+
+            // The size is stored before the default handler runs: a synchronous paint inside it
+            // already needs the new size, and a nested WM_SIZE must not be overwritten by this one.
+            bool resized = SetViewRect(viewRect);
+
+            base.WndProc(ref m);
+
+            // The window's own procedure may draw over the client area or validate it, so the
+            // redraw is requested only after it has finished.
+            if (resized)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Handles WM_WINDOWPOSCHANGED, including the call of the default handler. A window
+        /// procedure that does not pass this message to DefWindowProc never gets WM_SIZE, so the
+        /// client area is read again here.
+        /// </summary>
+        private void HandleWindowPosChanged(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            // The handle may have been released by the default handler.
+            if (Handle == IntPtr.Zero)
+                return;
+
+            // If WM_SIZE has already arrived, or the window was only moved, the rectangle is
+            // unchanged and no redraw is needed.
+            if (SetViewRect(GetViewRect(Handle)))
+                Invalidate();
         }
 
         protected override void WndProc(ref Message m)
@@ -169,11 +242,15 @@
                     break;
 
                 case Native.WM.SIZE:
-                    // Width is the low word and height the high word of lParam, so 0x00C80140
-                    // gives 320 by 200. handled stays false, so the default handler also sees
-                    // WM_SIZE.
-                    long lParam = m.LParam.ToInt64();
-                    _viewRect = new Rectangle(0, 0, (int) (lParam & 0xFFFF), (int) ((lParam >> 16) & 0xFFFF));
+                    // HandleSize calls the default handler itself, so it must not run again below.
+                    HandleSize(ref m);
+                    handled = true;
+                    break;
+
+                case WindowPosChangedMessage:
+                    // The default handler is called inside, as for WM_SIZE.
+                    HandleWindowPosChanged(ref m);
+                    handled = true;
                     break;
 
                 // Destroyed is raised before the default handler processes WM_DESTROY.
